The warehouse item popup works out its quantity display separately in each place that can change the selected amount: when the popup opens, on the plus and minus buttons, and when the slider is dragged. The "selected/total" text, the price text and the slider position are spelled out again each time, so a change to how any of them is shown has to be repeated everywhere or the popup disagrees with itself. Please have each of these defined once. What the player sees must stay exactly as it is, including that dragging never moves the slider back.

The popup shows the chosen quantity in three ways: the slider position, the info text in the form selected/total, and the price text, which is sel_count times sprice run through Common.convert_int_to_string. The plus and minus handlers each end with the same three assignments, the slider handler ends with the last two of them, and the opening code has all three as well, spread around the code that picks the unit price. So the two text expressions exist four times and the slider formula three times.

Nothing is wrong on screen today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the separator in the info text, or the way the price is formatted, and misses one copy, the popup opens with one format and switches to another at the first button press. The opening code is the easiest to miss, since there the info text and the price text are separated by the sprice selection.

One shared method for everything would be the obvious move, but the slider handler rules it out. It truncates the slider position to a whole count and deliberately leaves the slider where the player put it. I therefore want two small private methods. show_selection_text writes the two texts and nothing else. show_selection places the slider and then calls show_selection_text. Opening and the two buttons use show_selection, and the drag handler uses show_selection_text. A single method with a flag for the slider would also work, but two names say more at the call than a bare true or false.

Take a stock of 7, a unit price of 30 and the slider dragged to 50. The handler computes 3.5, truncates it to 3, and the info text becomes 3/7 with a price of 90, while the slider stays at 50. With show_selection_text the result is the same. Had the handler used show_selection, the slider would have jumped to about 42.9 under the player's finger, which is exactly what must not happen. For the buttons, take a stock of 4 with 1 selected at the same price: pressing plus gives a count of 2, a slider value of 50, the text 2/4 and a price of 60, both now and afterwards.

Order matters inside show_selection. Assigning slider.value probably triggers slider_change_value through a listener wired up in the scene, and that handler can rewrite sel_count and both texts. The present code assigns the slider first and writes the texts after it, so whatever the handler did, the final texts follow the current sel_count. I keep that order and say why in the method's comment, because it looks arbitrary otherwise.

Opening needs one rearrangement. The price text depends on sprice, so the unit price has to be chosen before show_selection runs, whereas today the slider and the info text are handled ahead of it. Moving the choice up does not alter the final display: the info text does not use sprice, and the price text is already computed after it. If a listener does fire during the slider assignment, it now sees the new unit price rather than the one left from before, but its text is overwritten straight away in either case. The log call stays after the slider assignment, so it still reports the value that was just set.

The clamps stay in their handlers. The floor of 1 in reduce_btn and the cap at the stock are different rules, and an empty stock is where they part, so folding them together would risk a change in behaviour. The slider formula also keeps its exact form, including the division by zero when the stock is 0. Changing that would be a separate decision about how an empty entry should look.

Callers open the popup through init with or without the sell flag, and a sale test presses add_btn before selling. None of those calls needs to change, since both new methods are private. A useful test would open a material with a stock of 4 and check the info text, the price text and the slider value after opening, after plus and after minus, then set the slider between two whole counts and check that the texts follow the truncated count while the slider value stays put.

@@ -117,18 +117,17 @@
 		if (sel_count > sel_total_count) {
 			sel_count = sel_total_count;	
 		}	
-		slider.value = sel_count * 1.0f / sel_total_count * 100;
-		Common.log ("滑动值" + sel_count + "/" + slider.value);
-		// This replaces the description written in the switch with the "selected/total" text.
-		info.text = sel_count + "/" + sel_total_count;
 		sprice = 0;
 		if (current_class == Define.Item_class.Fishes) {
 			sprice = Base_Data.fish [current_index].sell_price;
 		} else if (current_class == Define.Item_class.Materials) {
 			sprice = Base_Data.material [current_index].sell_price;
 		}
+		// sprice must be set before this call, because the price text uses it. The call also
+		// replaces the description written in the switch with the "selected/total" text.
 		// Example: a sell price of 30 at selection 1 shows 30.
-		selCountText.text = Common.convert_int_to_string (sel_count * sprice);
+		show_selection ();
+		Common.log ("滑动值" + sel_count + "/" + slider.value);
 	}
 
 	/// <summary>
@@ -193,9 +192,7 @@
 		if (sel_count > sel_total_count) {
 			sel_count = sel_total_count;	
 		}
-		slider.value = sel_count * 1.0f / sel_total_count * 100;
-		info.text = sel_count + "/" + sel_total_count;
-		selCountText.text = Common.convert_int_to_string (sel_count * sprice);
+		show_selection ();
 	}
 
 	public void reduce_btn ()
@@ -205,7 +202,25 @@
 		if (sel_count < 1) {
 			sel_count = 1; 	
 		}
+		show_selection ();
+	}
+
+	/// <summary>
+	/// Moves the slider to match sel_count, then writes the texts. The texts come last so that
+	/// they follow sel_count even if a slider listener has changed it in between.
+	/// </summary>
+	private void show_selection ()
+	{
 		slider.value = sel_count * 1.0f / sel_total_count * 100;
+		show_selection_text ();
+	}
+
+	/// <summary>
+	/// Writes the "selected/total" text and the price, sel_count × sprice. It leaves the slider
+	/// alone, so slider_change_value can call it without snapping the slider back.
+	/// </summary>
+	private void show_selection_text ()
+	{
 		info.text = sel_count + "/" + sel_total_count;
 		selCountText.text = Common.convert_int_to_string (sel_count * sprice);
 	}
@@ -217,8 +232,7 @@
 		// back.
 		int temp_int = (int)(slider.value * sel_total_count / 100);
 		sel_count = temp_int < 1 ? 1 : temp_int;
-		info.text = sel_count + "/" + sel_total_count;
-		selCountText.text = Common.convert_int_to_string (sel_count * sprice);
+		show_selection_text ();
 
 		Common.log ("滑动值" + sel_count + "/" + slider.value);
 	}
